Actions on the paid contract list do more work than they need. Reselecting a contract by its event inspects every row and can change the selection several times. Each payment check on a contract's services queues the same attributes on those services again. Reselection should change the selection at most once and still end on the last matching row. The check should load only the attributes it needs, however often it runs.

`MyRefresherLists` walks all of `DogovorListView.Items` and assigns `SelectedObject` on every row whose `AmbulanceEvent` equals `avent`. The loop never stops early, so the last match wins only because it overwrites the earlier ones. Each intermediate assignment selects a contract that is replaced a moment later. Setting `SelectedObject` probably triggers the selection handlers of the form, so those throwaway selections are likely the expensive part. Reading `AmbulanceEvent` on every row may also cost a load.

The payment check has a different kind of repetition. For each `EVENT_SERVICE` in `contract.EventServices` it calls `FetchAttributes.Add` four times and then `Fetch`. Nothing in that loop clears the collection first, so a second pass over the same objects adds the same four paths again. Anything queued on the service earlier is requested too. Whether `PathsCollection` drops duplicates still has to be checked, but even if it does, the unrelated earlier entries remain in the request.

For the selection I scan from the last index down and return at the first match. Keeping the `foreach` and remembering the last match would also give a single assignment, but it would still read `AmbulanceEvent` on every row. For the fetch I assign a fresh `PathsCollection` holding exactly the four paths. Building one collection before the loop and sharing it would save a few allocations, but a later `Add` on one service would then alter the list of all the others. I keep the `Fetch` call itself, because the check should read current payment values and not those left from an earlier pass.

Take six rows where indexes 1, 3 and 4 match. Today there are six comparisons and three assignments, ending on row 4. With the reverse scan, row 5 is compared and rejected, row 4 is compared and selected, and the method returns: two comparisons, one assignment, the same final row. For a service with nothing queued beforehand, the first check requests four paths either way. On a second check of the same object, the present code has added eight entries in total, while the new code again holds four.

With an empty list the loop body never runs, and with no match every row is still examined and the selection is left alone, as now. One effect is noticeable: attributes queued earlier on an event service are no longer loaded by this check, and they leave its `FetchAttributes`. The four paths cover the service payment, its cost and previous sum, and the service total; I still have to confirm that no other code relies on the dropped entries. A test should pin down that the last of several matching rows ends up selected after a single selection change, that no match leaves the selection untouched, and that two consecutive checks leave four paths on each service. The summary comment on `MyRefresherLists` also needs to describe the scan direction.

@@ -239,15 +239,18 @@
         }
         /// <summary>
         /// Selects the contract row whose event equals `avent`; if several rows match, the last one
-        /// stays selected.
+        /// is selected. The rows are scanned from the end and the scan stops at the first match, so
+        /// the selection changes at most once.
         /// </summary>
         private void MyRefresherLists(AMBULANCE_EVENT avent)
         {
-            foreach (ListViewItem lv in DogovorListView.Items)
-            {
-                if (BaseObject.Equals(((PHYSICAL_CONTRACT)lv.Tag).AmbulanceEvent, avent))
-                {
-                    DogovorListView.SelectedObject = (PHYSICAL_CONTRACT)lv.Tag;
+            for (int i = DogovorListView.Items.Count - 1; i >= 0; i--)
+            {
+                var contract = (PHYSICAL_CONTRACT)DogovorListView.Items[i].Tag;
+                if (BaseObject.Equals(contract.AmbulanceEvent, avent))
+                {
+                    DogovorListView.SelectedObject = contract;
+                    return;
                 }
             }
         }
@@ -343,11 +346,16 @@
                 foreach (EVENT_SERVICE eventservice in contract.EventServices)
                 {
                     // These paths must be fetched before `GetAttribute` reads the service payment
-                    // and total cost.
-                    eventservice.FetchAttributes.Add(new Path(EVENT_SERVICE.sicPaymentBases, PAYMENT_BASE.siaCost));
-                    eventservice.FetchAttributes.Add(new Path(EVENT_SERVICE.sicPaymentBases, PAYMENT_BASE.siaPreviusSummaryCost));
-                    eventservice.FetchAttributes.Add(new Path(EVENT_SERVICE.siaServiceTotalCost));
-                    eventservice.FetchAttributes.Add(new Path(EVENT_SERVICE.sipServicePayment));
+                    // and total cost. A new collection replaces whatever was queued earlier, so a
+                    // repeated check does not request more than these four paths. Each service gets
+                    // its own collection, because a shared one would also share later additions.
+                    eventservice.FetchAttributes = new PathsCollection
+                    {
+                        new Path(EVENT_SERVICE.sicPaymentBases, PAYMENT_BASE.siaCost),
+                        new Path(EVENT_SERVICE.sicPaymentBases, PAYMENT_BASE.siaPreviusSummaryCost),
+                        new Path(EVENT_SERVICE.siaServiceTotalCost),
+                        new Path(EVENT_SERVICE.sipServicePayment)
+                    };
                     eventservice.Fetch();
                     PAYMENT_BASE pb = (PAYMENT_BASE)eventservice.GetAttribute(EVENT_SERVICE.sipServicePayment);
                     if (pb != null)
